When the server connection drops while a login is still in progress, the player gets no message and nothing brings the login form back. An exception thrown while the credentials are being sent is not turned into a login failure either.

Any login attempt that dies should bring back the form with a message. If the server's own error arrives just after the drop, its specific message should still be the one shown. A lost connection must not cost the player the saved password. Cancelling a login must stay silent, and existing error texts and exit values must stay as they are.

The weak spot is the disconnected handler. In ConnectingToServer or LoggingIn it sets the state to WaitingCredentials and does nothing else. The error handler, by contrast, fires CONDITION_loginError and makes the error panel visible. By the time a drop can happen, Connect has already fired ACTION_connect and moved to the connection screen. The state therefore says the form is waiting for input while the animator has been told nothing, so the player probably keeps looking at the waiting text.

Take a concrete case. The state is LoggingIn, the server goes away, and the disconnected event fires. Under the present lines the state becomes WaitingCredentials, no trigger fires and the feed text is untouched. What I want is the same state, plus CONDITION_loginError, a visible panel and the DOW_ERROR_NOCONNECTION text, which the file already uses when connecting fails. That avoids inventing a localization key whose translations I would have to arrange elsewhere.

There is a second hole next to it. The connected handler sets LoggingIn and calls AuthenticateUser with no protection. If that call throws, the state stays at LoggingIn, and no failure handling runs unless the exception happens to travel up through the try block in Connect.

Even that route is broken. If the connected event is raised from inside loginLogic.Connect(), the catch passes null to the error handler with the state already at LoggingIn. The handler changes state, disconnects, shows the panel and erases the password, then reads errorRequest.code and throws a NullReferenceException. The comment above the call, which assumes the state is ConnectingToServer at that point, does not cover this case.

The smallest remedy would be to copy the trigger and panel lines into the disconnected handler. I don't like it, because the error handler already holds two near-identical sequences and this would make a third, with a fourth for the AuthenticateUser exception. What differs between them is small: whether there is a connection left to close, which message applies, and whether the saved password goes. So I prefer one FailLogin method that takes the reason for the failure, with the server's error codes mapped to texts separately.

FailLogin acts only in ConnectingToServer or LoggingIn. That makes it safe to call from any catch or event, because a second report of the same failure finds WaitingCredentials and does nothing. It also sets the state before calling Disconnect, as the error handler does today. If the disconnected event comes back synchronously from that call, it is not mistaken for another failure.

The password rule needs care. Today an error during LoggingIn erases the saved password whatever the code, while an error during ConnectingToServer keeps it. I keep both. A drop says nothing about the credentials, so it belongs with the second group and the password stays, as it does in the disconnected handler now. The visible difference is the null case during LoggingIn: it currently erases the password before crashing, and it will now keep it and show the no-connection text.

Then there is ordering. A server that refuses a login may well close the connection as it does so, and I have to check in PEXLoginLogic which event is raised first. If the drop comes first, a rejection arriving afterwards finds WaitingCredentials and is ignored, both by the present lines and by a naive version of the new ones. The player would read that there is no connection when the password was simply wrong.

So I remember that a drop ended an attempt during LoggingIn. While that holds, one later error carrying a request replaces the text and erases the password, exactly as it would have done in the other order. With a drop followed by WRONGCREDENTIALS, the present lines show nothing at all. The new lines show DOW_ERROR_NOCONNECTION first and then DOW_ERROR_WRONGCREDENTIALS. CONDITION_loginError fires only once, since the form is already on its way back and a second trigger could stay pending in the animator.

That memory must not outlive the attempt. Connect clears it next to the cancel guard, and Back clears it before doing anything else, so a late rejection cannot reopen a panel the player has just dismissed. I limit it to drops during LoggingIn, because before that point no credentials have been sent, and errors during ConnectingToServer are already reported as a missing connection.

Cancelling is where this could cause harm. Back currently calls Disconnect and only afterwards sets WaitingCredentials. That order is harmless while a drop is silent, but if the event is raised synchronously it would now look like a lost connection and show an error to someone who pressed back on purpose. Setting the state before disconnecting closes that off. The saved password is still erased and ACTION_back still fires last.

The new catch around AuthenticateUser must not hide unrelated faults either. If the authenticated event is raised from inside that call and something fails after the state has moved on, the exception has nothing to do with sending credentials. I rethrow unless the state is still LoggingIn. A synchronous exception that really concerns the credentials is handled there and no longer reaches the catch in Connect.

Callers should notice little else. PEXAdditionalFeaturesFSSM compares exit conditions with the ExitCondition constants, and a failed attempt raises no exit before or after. The State order is untouched, so those numbers hold. One limit remains: if a disconnected event from an abandoned attempt arrives after a new one has started, it will end the new one, as it already does today, though now with a message instead of silence.

Tests should pin down a drop in both ConnectingToServer and LoggingIn, checking the trigger, the visible panel, the no-connection text and the surviving password. They should also cover a drop followed by a rejection, the same rejection after Back (which must show nothing), and a throwing AuthenticateUser. A cancel whose Disconnect raises the event synchronously matters most, since that is the regression this work could easily introduce. The existing texts per error code deserve a check too, including the code name formatted into DOW_GENERICERROR.

@@ -2,8 +2,10 @@
  * Drives login and logout against the game server through PEXLoginLogic, keeping a State that
  * decides which server events still matter. A login moves from WaitingCredentials to
  * ConnectingToServer, LoggingIn and then Authenticated, as Connect, the connected event and the
- * authenticated event follow one another. Errors and disconnects send it back to
- * WaitingCredentials with a message. A logout goes from WaitingLogoutConfirm to LoggingOut and
+ * authenticated event follow one another. A server error, a failed connection or a drop before
+ * the authenticated event goes through FailLogin, which returns to WaitingCredentials with a
+ * message. A server error reported just after a drop replaces the message of that drop.
+ * A logout goes from WaitingLogoutConfirm to LoggingOut and
  * ends on the disconnected event. Every exit passes (int)state to Exit, so the enum order gives
  * the exit values, and credentials saved through DataManager let Enter connect without showing the
  * form.
@@ -46,6 +48,15 @@
 		ConnectingToServer, LoggingIn, Authenticated,
 		WaitingLogoutConfirm, LoggingOut, LogoutCancelled }
 
+	/// <summary>
+	/// Why a login attempt ended without an authenticated player: the server could not be reached,
+	/// the connection closed before an answer came, or the server answered with an error.
+	/// </summary>
+	private enum LoginFailure {
+		NoConnection,
+		ConnectionLost,
+		Rejected }
+
 	[Serializable]
 	public class ErrorUI {
 		public TMPro.TextMeshProUGUI feedLabel;
@@ -109,6 +120,12 @@
 	/// authenticated event disconnects instead of completing the login.
 	/// </summary>
 	private bool canceledLoginGuard;
+
+	/// <summary>
+	/// Set when the connection drops while the server still owes an answer to the credentials, so
+	/// an error reported after the drop can still replace the no-connection message.
+	/// </summary>
+	private bool lateRejectionExpected;
 
 	#endregion
 
@@ -165,14 +182,23 @@
 		// meantime, since Back resets the state to WaitingCredentials.
 		if(state == State.ConnectingToServer) {
 			state = State.LoggingIn;
-			loginLogic.AuthenticateUser();
+			try {
+				loginLogic.AuthenticateUser();
+			}
+			catch (Exception) {
+				// Once the state has moved on, the exception is not about sending the credentials.
+				if(state != State.LoggingIn)
+					throw;
+				FailLogin(LoginFailure.NoConnection, null);
+			}
 		}
 	}
 
 	private void LoginLogic_DisconnectedFromServerEvent() {
-		// A drop during login only returns to the form state; no exit is raised.
+		// A drop during login brings the form back with a message; no exit is raised. Disconnects
+		// requested by this class during a login change the state first and do not get here.
 		if(state == State.ConnectingToServer || state == State.LoggingIn) {
-			state = State.WaitingCredentials;
+			FailLogin(LoginFailure.ConnectionLost, null);
 		}
 		else if(state == State.LoggingOut) {
 			// During logout, the disconnect is the success signal: analytics user properties and
@@ -203,46 +229,72 @@
 	}
 		
 	private void LoginLogic_AuthenticateErrorEvent(AsyncConnectionErrorRequest errorRequest = null) {
-		if(state == State.LoggingIn) {
-			state = State.WaitingCredentials;
-			flow.SetTrigger("CONDITION_loginError");
-			this.loginLogic.Disconnect();
-			ui.errorUI.SetVisible(true);
-			// A failed login drops the saved password, so the next Enter shows the form instead of
-			// retrying automatically.
-			DataManager.Instance.ErasePswCredential();
-
-			switch(errorRequest.code) {
-				case AsyncConnectionErrorRequest.ConnectionError.WRONGCREDENTIALS:
-					ui.errorUI.Feed = LocalizationManager.LocalizedString("DOW_ERROR_WRONGCREDENTIALS");
-					break;
-				case AsyncConnectionErrorRequest.ConnectionError.MAINTENANCE:
-					ui.errorUI.Feed = LocalizationManager.LocalizedString("DOW_ERROR_MAINTENANCE");
-					break;
-				case AsyncConnectionErrorRequest.ConnectionError.NEEDAUTH:
-					ui.errorUI.Feed = LocalizationManager.LocalizedString("DOW_ERROR_NEEDAUTH");
-					break;
-				case AsyncConnectionErrorRequest.ConnectionError.SERVERFULL:
-					ui.errorUI.Feed = LocalizationManager.LocalizedString("DOW_ERROR_SERVERFULL");
-					break;
-				case AsyncConnectionErrorRequest.ConnectionError.GENERICERROR:
-				case AsyncConnectionErrorRequest.ConnectionError.GAMEDATAERROR:
-				case AsyncConnectionErrorRequest.ConnectionError.UPDATEORINSTALL:
-					// These codes share one message, into which the enum member's name is
-					// formatted, for example GENERICERROR.
-					ui.errorUI.Feed = String.Format(LocalizationManager.LocalizedString("DOW_GENERICERROR"), Enum.GetName(typeof(AsyncConnectionErrorRequest.ConnectionError), errorRequest.code));
-					break;
-				default:
-					ui.errorUI.Feed = LocalizationManager.LocalizedString("DOW_ERROR_UNKNOWN");
-					break;
-			}
-		}
-		else if(state == State.ConnectingToServer) {
-			state = State.WaitingCredentials;
-			flow.SetTrigger("CONDITION_loginError");
-			this.loginLogic.Disconnect();
+		if(state == State.LoggingIn && errorRequest != null) {
+			FailLogin(LoginFailure.Rejected, errorRequest);
+		}
+		else if(state == State.LoggingIn || state == State.ConnectingToServer) {
+			// Before the credentials are sent, or without a request, there is no answer to show.
+			FailLogin(LoginFailure.NoConnection, null);
+		}
+		else if(state == State.WaitingCredentials && lateRejectionExpected && errorRequest != null) {
+			// The drop was reported first and the form is already back; only the message and the
+			// saved password are still to be settled.
+			lateRejectionExpected = false;
+			ShowRejection(errorRequest);
+		}
+	}
+
+	/// <summary>
+	/// Ends the login attempt in progress and brings the form back with a message. Does nothing
+	/// when no attempt is in progress, so a failure reported twice is handled once.
+	/// </summary>
+	private void FailLogin(LoginFailure failure, AsyncConnectionErrorRequest errorRequest) {
+		if(state != State.ConnectingToServer && state != State.LoggingIn)
+			return;
+
+		lateRejectionExpected = failure == LoginFailure.ConnectionLost && state == State.LoggingIn;
+		// Changed before Disconnect, whose disconnected event must not count as another failure.
+		state = State.WaitingCredentials;
+		flow.SetTrigger("CONDITION_loginError");
+		if(failure != LoginFailure.ConnectionLost)
+			loginLogic.Disconnect();
+
+		if(failure == LoginFailure.Rejected) {
+			ShowRejection(errorRequest);
+		}
+		else {
+			// The credentials were not judged, so the saved password is kept.
 			ui.errorUI.SetVisible(true);
 			ui.errorUI.Feed = LocalizationManager.LocalizedString("DOW_ERROR_NOCONNECTION");
+		}
+	}
+
+	private void ShowRejection(AsyncConnectionErrorRequest errorRequest) {
+		ui.errorUI.SetVisible(true);
+		// A rejected login drops the saved password, so the next Enter shows the form instead of
+		// retrying automatically.
+		DataManager.Instance.ErasePswCredential();
+		ui.errorUI.Feed = RejectionMessage(errorRequest.code);
+	}
+
+	private static string RejectionMessage(AsyncConnectionErrorRequest.ConnectionError code) {
+		switch(code) {
+			case AsyncConnectionErrorRequest.ConnectionError.WRONGCREDENTIALS:
+				return LocalizationManager.LocalizedString("DOW_ERROR_WRONGCREDENTIALS");
+			case AsyncConnectionErrorRequest.ConnectionError.MAINTENANCE:
+				return LocalizationManager.LocalizedString("DOW_ERROR_MAINTENANCE");
+			case AsyncConnectionErrorRequest.ConnectionError.NEEDAUTH:
+				return LocalizationManager.LocalizedString("DOW_ERROR_NEEDAUTH");
+			case AsyncConnectionErrorRequest.ConnectionError.SERVERFULL:
+				return LocalizationManager.LocalizedString("DOW_ERROR_SERVERFULL");
+			case AsyncConnectionErrorRequest.ConnectionError.GENERICERROR:
+			case AsyncConnectionErrorRequest.ConnectionError.GAMEDATAERROR:
+			case AsyncConnectionErrorRequest.ConnectionError.UPDATEORINSTALL:
+				// These codes share one message, into which the enum member's name is
+				// formatted, for example GENERICERROR.
+				return String.Format(LocalizationManager.LocalizedString("DOW_GENERICERROR"), Enum.GetName(typeof(AsyncConnectionErrorRequest.ConnectionError), code));
+			default:
+				return LocalizationManager.LocalizedString("DOW_ERROR_UNKNOWN");
 		}
 	}
 		
@@ -256,6 +308,8 @@
 			// Cleared so that a guard left over from an earlier cancelled attempt cannot drop this
 			// login.
 			canceledLoginGuard = false;
+			// Likewise, an error still due from an earlier dropped attempt no longer matters.
+			lateRejectionExpected = false;
 			//proceed to connection screen
 			if(ui.waitingLabel != null)
 				ui.waitingLabel.text = String.Format(LocalizationManager.LocalizedString("DOW_LOADING_DESCR"), ui.loginNameInputField.text);
@@ -264,12 +318,12 @@
 
 			//start try to connect
 			try {
-				// Exceptions thrown here go to the error handler; the state is already
-				// ConnectingToServer, so it shows the no-connection message.
+				// An exception thrown here counts as a failed connection, so the form comes back
+				// with the no-connection message.
 				loginLogic.Connect();
 			}
 			catch (Exception) {
-				LoginLogic_AuthenticateErrorEvent(null);
+				FailLogin(LoginFailure.NoConnection, null);
 			}
 
 		}
@@ -305,6 +359,8 @@
 	}
 
 	public void Back() {
+		// A late server error must not reopen the panel that is hidden here.
+		lateRejectionExpected = false;
 		ui.errorUI.SetVisible(false);
 
 		if (state == State.WaitingCredentials && Exit != null) {
@@ -334,9 +390,11 @@
 
 			Amplitude.Instance.clearUserProperties();
 			DataManager.Instance.ErasePswCredential();
+			// The state changes before Disconnect, so the disconnected event is not reported to the
+			// user as a lost connection.
+			state = State.WaitingCredentials;
 			loginLogic.Disconnect();
 
-			state = State.WaitingCredentials;
 			flow.SetTrigger("ACTION_back");
 		}
 	}
